An operation carries its times, its start and completion dates and its stamp, but it cannot say anything about them. Every consumer has to know that an unset date is DateTime.MinValue, that zero hours means nothing was recorded and that a missing stamp means the operation was not issued. One forgotten check yields a nonsense duration or a division by zero. The operation itself should answer how far the actual time is from the norm, what percentage of the norm was met, whether each date is filled in, how long it took and whether it was issued. Stored and transferred data must stay unchanged.

The class is a plain data holder. The constructor sets Delka to 1 and its comment spells out the rest: the other numbers start at zero, the dates at DateTime.MinValue, the strings and Razitko at null. Those start values carry meaning, because they are what an operation holds before anybody fills it in. Nothing next to Skut_NC, Dokonceni or Razitko turns that meaning into an answer, so each reader has to remember the convention and test for it.

The cost shows with ordinary values. Take an operation with Zahajeni on 4 March 2024 at 08:00 and Dokonceni never set. Subtracting the two properties gives a negative span of more than two thousand years, and no exception warns about it. Similarly, dividing NC by Skut_NC on an operation with no actual time recorded throws DivideByZeroException, since decimal division has no infinity to fall back on. Both mistakes are easy to make outside the class and easy to prevent inside it.

I want the answers to live beside the values they interpret. For the hours there are two: OdchylkaNC gives the actual time minus the norm, and PlneniNormy gives the norm as a percentage of the actual time. For the dates, MaZahajeni and MaDokonceni say whether each one is filled in, and Trvani gives the span between them. JeVypsana reads the rule already written above Razitko, that it holds a stamp once the operation was issued and is null otherwise.

I make these methods rather than get-only properties. The class is marked Serializable, and it probably travels between a server and its clients. A computed property adds no backing field, so field-based serialization would ignore it, but some serializers write out every readable public property, and a grid that generates its columns from properties would grow new ones. Methods stay out of both. Storing the results in fields would be worse still: the serialized shape would change, and a stored deviation could go stale as soon as either time was assigned again.

Where no answer exists I return null instead of zero. A deviation of zero means the norm was hit exactly, and a zero duration means start and completion coincide, so neither can double as "unknown". OdchylkaNC is null when Skut_NC is zero or less. PlneniNormy additionally needs a positive NC, because a percentage of a missing norm says nothing. OdchylkaNC does not ask for that: with no norm, the entire actual time is the excess, which is a usable figure.

With NC at 4 and Skut_NC at 5, OdchylkaNC returns 1 and PlneniNormy returns 80. I multiply by 100 before dividing so that simple ratios keep as much precision as decimal offers, and I leave rounding to whoever displays the number. On a freshly constructed operation both return null, where the bare subtraction would give 0 and look like a perfect result. Whether the two times cover the whole quantity or a single piece still has to be checked, but the comparison holds as long as both use the same basis.

Trvani needs both dates and also refuses a completion earlier than the start. I considered letting a negative span through so that bad data stands out, but a caller summing durations would then silently subtract from the total. With Zahajeni at 08:00 and Dokonceni at 14:30 on the same day it returns six and a half hours; with Dokonceni unset or earlier it returns null. Equal dates give TimeSpan.Zero. The result is elapsed calendar time, not norm hours, and its description has to say so, because the neighbouring times are in norm hours.

The constructor comment needs a further sentence. Once methods depend on the start values, anyone who changes a default there also changes what those methods answer, and that link should be written where the change would be made. The class description should likewise explain why the evaluations are methods, otherwise a later tidy-up could turn them into properties. The existing properties and the Delka default keep their present form, so code that reads or assigns them is unaffected.

Tests should pin down a new operation first: three nulls from the nullable methods and false from the other three. Then come the 4 and 5 hour case, a positive Skut_NC with zero NC, where the deviation is a number and the percentage is null, and the date cases of only one side set, reversed order and equal values. Assigning any object to Razitko should turn JeVypsana true, and setting it back to null should turn it false.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Datova struktura operace. Vyuziva se pro vkladani cinnosti rady. Techto operaci muze byt v jedne rade teoreticky neomezeny pocet.
     /// </summary>
+    /// <remarks>
+    /// Vyhodnoceni operace jsou zamerne metody, ne vlastnosti. Nestanou se tak soucasti
+    /// serializovanych dat ani sloupcem pri automatickem svazani s tabulkou.
+    /// </remarks>
     [Serializable]
     public class CinnostDataClass
     {
@@ -16,7 +20,8 @@
         {
             // Delka starts at 1, so a new operation counts as one displayed activity. Every other
             // number starts at zero, the dates at DateTime.MinValue, and strings and Razitko at
-            // null.
+            // null. The evaluation methods of this class read a DateTime.MinValue date, zero hours
+            // and a null Razitko as not filled in, so changing a default here changes their answers.
             Delka = 1;
         }
         /// <summary>
@@ -56,6 +61,26 @@
         /// </summary>
         public decimal Skut_NC { set; get; }
         /// <summary>
+        /// Odchylka skutecneho casu od normy v NORMOHODINACH, kladna pri prekroceni normy.
+        /// Null, pokud skutecny cas neni vyplnen.
+        /// </summary>
+        public decimal? OdchylkaNC()
+        {
+            if (Skut_NC <= 0)
+                return null;
+            return Skut_NC - NC;
+        }
+        /// <summary>
+        /// Plneni normy v procentech, nezaokrouhlene. Hodnota nad 100 znamena praci rychlejsi nez norma.
+        /// Null, pokud neni vyplnena norma nebo skutecny cas.
+        /// </summary>
+        public decimal? PlneniNormy()
+        {
+            if (NC <= 0 || Skut_NC <= 0)
+                return null;
+            return NC * 100 / Skut_NC;
+        }
+        /// <summary>
         /// Mnozstvi
         /// </summary>
         public decimal Mnozstvi { set; get; }
@@ -72,8 +97,39 @@
         /// </summary>
         public DateTime Dokonceni { set; get; }
         /// <summary>
+        /// Zda je vyplneno datum zahajeni
+        /// </summary>
+        public bool MaZahajeni()
+        {
+            return Zahajeni != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Zda je vyplneno datum dokonceni
+        /// </summary>
+        public bool MaDokonceni()
+        {
+            return Dokonceni != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Kalendarni doba od zahajeni do dokonceni, nejedna se o normohodiny.
+        /// Null, pokud nektere datum chybi nebo dokonceni predchazi zahajeni.
+        /// </summary>
+        public TimeSpan? Trvani()
+        {
+            if (!MaZahajeni() || !MaDokonceni() || Dokonceni < Zahajeni)
+                return null;
+            return Dokonceni - Zahajeni;
+        }
+        /// <summary>
         /// Obsahuje razitko, pokud byla vypsana, jinak je null
         /// </summary>
         public object Razitko { get; set; }
+        /// <summary>
+        /// Zda byla operace vypsana, tedy zda ma razitko
+        /// </summary>
+        public bool JeVypsana()
+        {
+            return Razitko != null;
+        }
     }
 }
